The conversion tests each check one call on one target, and that leaves real gaps. The two content copies are checked on different field sets, so a field dropped in only one direction goes unnoticed. The alias rule is pinned by a single title. Nothing shows what happens when a target is converted a second time: a stale alias or applicant left over from the first call would pass. The tests should cover a content→draft→content round trip, several titles for the alias rule, and repeated conversions onto the same target, with no existing check loosened.

Today each fact follows the same pattern. It builds a source, presets a few target fields with values that differ from the source's, makes one conversion call, then asserts the copied values and the preset ones. That catches a field copied by mistake and a field left uncopied, but only for the fields each test happens to set. It also only exercises the first conversion onto a fresh or lightly preset target.

The clearest gap is in the two content tests. CopyTempToContent_CopiesDraftAndKeepsId sets and checks RECRUITMENT_ID, TITLE, CONTENT, COMPANY and GROUP, going draft to content. CopyRecruitmentContentToTemp_CopiesContentAndKeepsKeys sets and checks RECRUITMENT_ID, TIME_FROM, TIME_TO, LEVEL_NAME and GROUP, going content to draft. Both types evidently carry all of these properties, because the tests assign them on one side and read them on the other. Still, TITLE, CONTENT and COMPANY are never checked going content to draft, and TIME_FROM, TIME_TO and LEVEL_NAME are never checked going draft to content. If CopyRecruitmentContentToTemp forgot COMPANY, every current test would still pass.

I could widen each of the two existing tests to set all eight fields. A round trip says more with less. It fills a content record with all eight fields, copies it into a draft with CopyRecruitmentContentToTemp, then copies that draft into a second content record with CopyTempToContent. A field that either direction drops comes back empty, and I only need to write the expected values once. The round trip also checks the key rules of both calls at the same time. The draft's preset ID 8 and CONTENT_ID 4 must survive the first call, the second content record's preset ID 6 must survive the second call, and the source record's ID 5 must stay as it was. So the round trip shows no ID leaks across either hop. For example, with content.COMPANY = "Công ty A", today nothing asserts that the draft ever gets that value. After the change, back.COMPANY has to equal "Công ty A", and that can only happen if both hops carry it.

The second gap is the alias. ConvertRecruitmentDetail2HDR_CopiesFieldsKeepsIdAndBuildsAliasFromTitleNosign pins one input, "Ke toan (HCM)" → "ke-toan-hcm". Its comment spells out the rule: lowercase, each run of separator characters becomes one hyphen, and a trailing closing parenthesis adds nothing. One input covers all three parts only loosely. A theory with InlineData can feed that same rule several titles that each stress one part. "KE TOAN TRUONG" gives "ke-toan-truong", which tests the lowercasing on its own. "Ke   toan" has three spaces, and they must collapse to a single hyphen as "ke-toan". "Ke toan, excel" has a comma-space run and gives "ke-toan-excel". "Ke toan (Ha Noi)" gives "ke-toan-ha-noi", with a two-word parenthetical and the closing parenthesis at the end. I keep the original "Ke toan (HCM)" row as well, so the theory stands on its own. In every row TITLE stays the same, "Kế toán", so a different alias can only come from TITLE_NOSIGN. That matches what the existing test was already proving with its choice of a TITLE_NOSIGN that differs from TITLE.

I stay away from inputs whose outcome the stated rule does not settle, such as a leading separator, digits, or an empty title. The comment describes what happens to internal runs and to the closing parenthesis at the end. It says nothing about the start of the string or about digits, and I do not want a theory row that really guesses at UnicodeToAlias rather than pinning the behaviour the current test already documents.

The third gap is repeated conversion. ConvertRecruitmentDetail2HDR writes into an existing RECRUITMENTHDR, and CopyFromRecruitment writes into an existing APPLY_JOB. These are instance methods on the target, not factories, so a caller can run them again on the same object. A target that keeps a value from the first source after the second call would be a real bug. The risk is highest for a derived value like ALIAS, which could be built only when it is empty. The existing ConvertRecruitmentDetail2HDR test presets SKILLS_NOSIGN as "old" and sees it overwritten, which is close. But "old" is a hand-set value, not the result of an earlier conversion, and ALIAS starts empty there.

So I add a fact that converts two details onto one header with ID 3. The first detail has RECRUITMENT_ID "HS01", TITLE_NOSIGN "Ke toan" and HITS 12. The second has "HS02", "Thu kho" and 30. After both calls the header must show "HS02", the second TITLE "Thủ kho", HITS 30 and ALIAS "thu-kho", with ID still 3. If the alias were built only on the first call, the assert would see "ke-toan" instead of "thu-kho".

The same idea applies to CopyFromRecruitment. One APPLY_JOB gets EMPLOYER_CODE "NTD01" and STATUS 2, then two applicants are copied in one after the other. The first is U7 with four years of experience on HS01. The second is U8 with one year on HS02. Afterwards USER_ID, USER_NAME, USER_EMAIL, YEAR_OF_EXPERIENCE and RECRUITMENT_ID must all come from the second applicant, and the employer-side preset values must still read "NTD01" and 2. That repeats the existing "employer fields survive" check under a second call. For the second applicant I use a plain role label as the name rather than inventing another person.

ToHdr gets no repeated-call test. It returns a new EMPLOYERSHDR each time, so there is no shared target to leave stale values on. The null fact stays as it is: it already covers each argument-taking conversion, and my new cases never pass null.

Nothing outside the test file changes. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. The new facts share no state with the existing ones, so the file's remark that order does not matter still holds.

Some comments have to move with the new cases. The file header describes only the preset-then-convert-once pattern. It should also say that some tests run a conversion twice, send a record through both content copies and back, or feed several titles to the alias rule. The class summary says there is one test per conversion followed by the null path, which will no longer be accurate. The comment on TITLE_NOSIGN in the existing alias test can point to the theory that extends it. The draft-side comment in CopyRecruitmentContentToTemp can note that the two content tests check different fields and that the round trip covers the union.

What the new tests must pin down is this. A round trip through both content copies preserves all eight shared fields and every ID on both sides. The alias follows the stated lowercase and hyphen-run rule across several shapes of title, and only TITLE_NOSIGN drives it. A second conversion onto the same header or application replaces each copied field it checks and the alias, and still leaves the target's own keys and employer-side fields alone. None of the existing assertions is touched, so every check that passes or fails today does the same afterwards.

@@ -3,7 +3,10 @@
  * source object onto a target, and that a call given null throws NullReferenceException. Most
  * tests preset some target fields with values that differ from the source's, call one conversion,
  * then assert both the copied values and the preset ones, so a field copied by mistake or left
- * uncopied shows up. The tests share no state, so their order does not matter.
+ * uncopied shows up. Some tests also run a conversion twice on one target, send a record through
+ * both content copies and back, or feed several titles to the alias rule, so a stale field, a
+ * field dropped in only one direction or a wrong alias shows up too. The tests share no state,
+ * so their order does not matter.
  */
 using System;
 using RM.Model;
@@ -12,7 +15,8 @@
 namespace RM.Model.Tests
 {
     /// <summary>
-    /// One test for each conversion of RM.Model, then the null path that they all rest on.
+    /// Tests for each conversion of RM.Model, each followed by cases for repeated calls, the
+    /// alias rule or the content round trip, then the null path that they all rest on.
     /// </summary>
     public class ConversionTests
     {
@@ -52,7 +56,8 @@
             // TITLE_NOSIGN differs from TITLE so the alias assert shows which field the alias
             // comes from: by the rule of UnicodeToAlias, "Ke toan (HCM)" lowercases to "ke toan
             // (hcm)", the space and the " (" run each become one hyphen, and the closing
-            // parenthesis adds none at the end, giving "ke-toan-hcm".
+            // parenthesis adds none at the end, giving "ke-toan-hcm". The theory below pins the
+            // same rule on further titles.
             detail.TITLE_NOSIGN = "Ke toan (HCM)";
             detail.SKILLS_NOSIGN = "ke toan, excel";
             detail.MARITAL_STATUS = "Độc thân";
@@ -75,6 +80,53 @@
             Assert.Equal("namlv", hdr.JOB_SEEKER_USER_NAME);
             Assert.Equal(3, hdr.ID);
             Assert.Equal("ke-toan-hcm", hdr.ALIAS);
+        }
+
+        [Theory]
+        [InlineData("Ke toan (HCM)", "ke-toan-hcm")]
+        [InlineData("KE TOAN TRUONG", "ke-toan-truong")]
+        [InlineData("Ke   toan", "ke-toan")]
+        [InlineData("Ke toan, excel", "ke-toan-excel")]
+        [InlineData("Ke toan (Ha Noi)", "ke-toan-ha-noi")]
+        public void ConvertRecruitmentDetail2HDR_BuildsAliasFromTitleNosign(string titleNosign, string alias)
+        {
+            RECRUITMENTDETAIL detail = new RECRUITMENTDETAIL();
+            // TITLE is the same in every case, so only TITLE_NOSIGN can move the alias.
+            detail.TITLE = "Kế toán";
+            detail.TITLE_NOSIGN = titleNosign;
+            RECRUITMENTHDR hdr = new RECRUITMENTHDR();
+
+            hdr.ConvertRecruitmentDetail2HDR(detail);
+
+            Assert.Equal(alias, hdr.ALIAS);
+        }
+
+        [Fact]
+        public void ConvertRecruitmentDetail2HDR_SecondCallReplacesFieldsAndAlias()
+        {
+            RECRUITMENTDETAIL first = new RECRUITMENTDETAIL();
+            first.RECRUITMENT_ID = "HS01";
+            first.TITLE = "Kế toán";
+            first.TITLE_NOSIGN = "Ke toan";
+            first.HITS = 12;
+            RECRUITMENTDETAIL second = new RECRUITMENTDETAIL();
+            second.RECRUITMENT_ID = "HS02";
+            second.TITLE = "Thủ kho";
+            second.TITLE_NOSIGN = "Thu kho";
+            second.HITS = 30;
+            RECRUITMENTHDR hdr = new RECRUITMENTHDR();
+            // The header keeps its own ID through both calls, while everything copied and the
+            // alias are expected to come from the second detail, not linger from the first.
+            hdr.ID = 3;
+
+            hdr.ConvertRecruitmentDetail2HDR(first);
+            hdr.ConvertRecruitmentDetail2HDR(second);
+
+            Assert.Equal("HS02", hdr.RECRUITMENT_ID);
+            Assert.Equal("Thủ kho", hdr.TITLE);
+            Assert.Equal(30, hdr.HITS);
+            Assert.Equal("thu-kho", hdr.ALIAS);
+            Assert.Equal(3, hdr.ID);
         }
 
         [Fact]
@@ -114,6 +166,39 @@
         }
 
         [Fact]
+        public void CopyFromRecruitment_SecondApplicantReplacesFirstAndKeepsTheRest()
+        {
+            RECRUITMENTDETAIL first = new RECRUITMENTDETAIL();
+            first.JOB_SEEKER_ID = "U7";
+            first.JOB_SEEKER_NAME = "Lê Văn Nam";
+            first.EMAIL = "nam@example.com";
+            first.YEAR_OF_EXPERIENCE = 4;
+            first.RECRUITMENT_ID = "HS01";
+            RECRUITMENTDETAIL second = new RECRUITMENTDETAIL();
+            second.JOB_SEEKER_ID = "U8";
+            second.JOB_SEEKER_NAME = "Ứng viên thứ hai";
+            second.EMAIL = "ungvien2@example.com";
+            second.YEAR_OF_EXPERIENCE = 1;
+            second.RECRUITMENT_ID = "HS02";
+            APPLY_JOB apply = new APPLY_JOB();
+            // The employer-side values are expected to survive both copies, and the applicant
+            // fields are expected to hold the second applicant only.
+            apply.EMPLOYER_CODE = "NTD01";
+            apply.STATUS = 2;
+
+            apply.CopyFromRecruitment(first);
+            apply.CopyFromRecruitment(second);
+
+            Assert.Equal("U8", apply.USER_ID);
+            Assert.Equal("Ứng viên thứ hai", apply.USER_NAME);
+            Assert.Equal("ungvien2@example.com", apply.USER_EMAIL);
+            Assert.Equal(1, apply.YEAR_OF_EXPERIENCE);
+            Assert.Equal("HS02", apply.RECRUITMENT_ID);
+            Assert.Equal("NTD01", apply.EMPLOYER_CODE);
+            Assert.Equal(2, apply.STATUS);
+        }
+
+        [Fact]
         public void CopyTempToContent_CopiesDraftAndKeepsId()
         {
             RECRUITMENTCONTENT_TMP temp = new RECRUITMENTCONTENT_TMP();
@@ -150,7 +235,8 @@
             content.GROUP = 1;
             RECRUITMENTCONTENT_TMP temp = new RECRUITMENTCONTENT_TMP();
             // ID and CONTENT_ID are preset on the draft and expected unchanged afterwards, while
-            // the content fields are expected to arrive from the source.
+            // the content fields are expected to arrive from the source. This test and the one
+            // above check different fields; the round trip below checks them all both ways.
             temp.ID = 8;
             temp.CONTENT_ID = 4;
 
@@ -166,6 +252,44 @@
         }
 
         [Fact]
+        public void ContentAndDraft_RoundTripKeepsEveryCopiedFieldAndBothIds()
+        {
+            RECRUITMENTCONTENT content = new RECRUITMENTCONTENT();
+            content.ID = 5;
+            content.RECRUITMENT_ID = "HS01";
+            content.TITLE = "Kế toán viên";
+            content.CONTENT = "Lập báo cáo thuế";
+            content.COMPANY = "Công ty A";
+            content.TIME_FROM = "2020";
+            content.TIME_TO = "2024";
+            content.LEVEL_NAME = "Đại học";
+            content.GROUP = 3;
+            RECRUITMENTCONTENT_TMP temp = new RECRUITMENTCONTENT_TMP();
+            temp.ID = 8;
+            temp.CONTENT_ID = 4;
+            RECRUITMENTCONTENT back = new RECRUITMENTCONTENT();
+            // Every ID differs, so each one is expected to stay with its own record across both
+            // copies, while a field dropped by either copy comes back empty.
+            back.ID = 6;
+
+            temp.CopyRecruitmentContentToTemp(content);
+            back.CopyTempToContent(temp);
+
+            Assert.Equal("HS01", back.RECRUITMENT_ID);
+            Assert.Equal("Kế toán viên", back.TITLE);
+            Assert.Equal("Lập báo cáo thuế", back.CONTENT);
+            Assert.Equal("Công ty A", back.COMPANY);
+            Assert.Equal("2020", back.TIME_FROM);
+            Assert.Equal("2024", back.TIME_TO);
+            Assert.Equal("Đại học", back.LEVEL_NAME);
+            Assert.Equal(3, back.GROUP);
+            Assert.Equal(6, back.ID);
+            Assert.Equal(8, temp.ID);
+            Assert.Equal(4, temp.CONTENT_ID);
+            Assert.Equal(5, content.ID);
+        }
+
+        [Fact]
         public void Conversions_GivenNull_Throw()
         {
             // Assert.Throws needs the exact type, so a call that threw ArgumentNullException or a
